With two documents open side by side, the ribbon in one window can describe the other document. The TOA button's label follows whichever document is active, while its supertip follows the window the button sits in, so one button can read "Update TOA" over a supertip for inserting one. Remove-metadata enablement also follows the active document. Label, supertip and metadata enablement should all reflect the document in the button's own window, and label and supertip should never disagree about whether a TOA exists. Controls not hosted in an ordinary document window should go by the active document. Wording and failure defaults stay the same.

Three getter callbacks answer questions about "the document", and they do not agree on which document that is. GetTOASuperTip passes ctrl.Context to HaveOfficeWindow and reads DoesTOAExist from the window it gets back. GetTOALabel ignores the context beyond a null check and asks about m_WordApp.ActiveDocument. GetRemoveCitationMetadataEnabled also goes to the active document, through AddinContext.GetDocumentWrapper. With a single window open the difference hardly matters; with two it does, because each Word window carries its own ribbon and Office may ask for the state of a control in a window that is not in front.

Take document A with a TOA, in the active window, and document B without one, in a second window. When Office asks for the label of B's button, the present code wraps A, TOAExists returns true, and the label is "Update TOA". The supertip for the same button looks up B's window, and if that window reports no TOA it gives the text behind InsertTOASuperTip. The user sees an update button whose help describes an insert. Once both answers come from B, the label is "Prepare TOA" and the supertip is the insert one.

The reverse case is just as wrong. If B is active and Office refreshes A's ribbon, the label becomes "Prepare TOA" although A has a table, while the supertip can still say update. Asking A itself gives "Update TOA" and UpdateTOASuperTip together.

There is a second cause beneath the first. Even when both callbacks look at the same document, they use different sources: a property on the office window object in one case, a fresh WordControl scan in the other. I cannot assume those two always move together; DoesTOAExist may well be a remembered value. Pointing the label at the right window while leaving two sources in place would still allow a mismatch, so the decision itself has to be made once.

I therefore want one private method that settles the state of the TOA button, with both callbacks only translating that state into text. Three outcomes are enough: no usable control context, insert, and update. The first needs its own value because the callbacks differ there on purpose: a null control or context gives an empty label today but the insert supertip, and I keep both results. A plain bool would force the label to repeat the null check.

For the source of truth I keep the live scan that the label already uses, new WordControl(doc).TOAExists(doc), rather than DoesTOAExist. The scan looks at the document at the moment Office asks and needs nothing but the document. It also avoids the path where HaveOfficeWindow returns null and the supertip falls back to insert no matter what the document contains. The price is a scan for the supertip as well as for the label; the label already pays that on every call, so I accept it and do not hold on to results between calls.

Finding the document is the other shared piece. In Word, the Context of a ribbon control is the window that holds the ribbon, and the Word Window type exposes its Document. The file already aliases Window to the Word interop type, so ctrl.Context as Window is unambiguous next to the WPF class of the same name. If the cast succeeds, that window's document is the answer, whichever window happens to be in front.

The cast can fail, for instance when the context is a protected view window, which is a separate type in Word. There I fall back to m_WordApp.ActiveDocument, which is what the label and the metadata check use today, so those two keep their present behaviour. The supertip does change in that case, because it now follows the label instead of the window lookup, and the task asks for exactly that rule. Treating such a context as having no document is tempting, but it would make the metadata check return true where a missing active document makes it return false today.

If the cast succeeds but reading Document throws, because the window is closing for example, I let the exception travel to the caller's catch. Quietly switching to the active document at that point would bring back the very mistake I am removing. The TOA state then becomes insert, which yields "Prepare TOA" and the insert supertip, and the metadata check returns false from its existing catch.

The null checks need care. The metadata check currently skips everything when m_WordApp is null and returns true, so the document lookup returns null in that situation before touching the context, and the check treats a null document the same way. For the label, a null application currently throws and ends in "Prepare TOA"; a null document now maps to insert and produces the same text without the exception. A missing wrapper still leaves the metadata command enabled.

Error handling becomes slightly broader for the supertip. It catches the service exception and SystemException today, and the shared method catches Exception, as the label does. Any failure while deciding the state therefore ends in the insert wording for both, logged through AddInTrace.WriteException instead of the supertip's own error text. The null check on ctrl.Context also moves inside the try for the supertip, so a context that throws when read no longer escapes from that callback.

The metadata rule itself is untouched: CCFVisible, CQVisible or TOAVisible on the wrapper disables the command. Only the wrapper's document changes. With A active and its TOA view open, B's command is disabled today although nothing is open on B; with B's own wrapper consulted, and none of the three views visible there, it is enabled. Another part of the ribbon calls GetRemoveCitationMetadataEnabled with its control to set a group's state, and it picks up the per-window answer with no change to the call. I should still check that GetDocumentWrapper is content with a document that is not active, which it probably is, since it takes the document as an argument.

The public callback names and signatures have to stay exactly as they are, because ribbon markup binds callbacks by name. Several comments become false, though: the summaries that contrast the label with the supertip, the one that speaks of the active document's wrapper, and the sentence in the file header about what getters read. They need to describe the window-based rule, and the analysis suppression for catching general exceptions belongs on the method that now does the catching.

Tests should use two documents, one with a TOA and one without, and ask for label and supertip with each window as the context while the other is active, expecting matching pairs both ways. Beyond that I would pin the null control (empty label, insert supertip), a context that is not a Word window (active document decides), a window whose Document throws ("Prepare TOA", insert supertip, metadata disabled), and a TOA view open on one document only, which must disable the command in that document's window and leave it enabled in the other.

@@ -2,8 +2,9 @@
  * Supplies Word ribbon callbacks for the TOA button's label and supertip, enablement checks for
  * metadata removal and citation details, and the contract companion pane buttons, plus private
  * helpers for color names, document protection and bookmark scanning. Getter callbacks read the
- * active document, or the window tied to the control's context, and on null input or a caught
- * exception they log and return a fixed default. Click handlers build a fresh helper per click and
+ * document shown in the window that hosts the control, except the citation details check, which
+ * goes through the Word application. On null input they return a fixed default, and on a caught
+ * exception they log and do the same. Click handlers build a fresh helper per click and
  * pass three instance flags by reference, so changes the helper makes persist on this ribbon.
  * Defining CODE_ANALYSIS keeps the SuppressMessage attributes in the compiled output, since that
  * attribute is conditional on this symbol.
@@ -59,92 +60,103 @@
         /// </summary>
         private static readonly string __TOA_PREFERENCE = "_TOA_PREFERENCE";
 
+        /// <summary>
+        /// What the TOA button offers in one window. The label and the supertip are both worded
+        /// from this value, so they cannot contradict each other.
+        /// </summary>
+        private enum TOAButtonState
+        {
+            /// <summary>
+            /// The callback came without a control or without a context.
+            /// </summary>
+            NoContext,
+            /// <summary>
+            /// The document has no TOA, or its state could not be determined.
+            /// </summary>
+            Insert,
+            /// <summary>
+            /// The document already has a TOA.
+            /// </summary>
+            Update
+        }
+
         #region TOA
 
         #region Methods
 
         /// <summary>
-        /// Returns the update supertip only when a window is found for the control's context and
-        /// that window reports an existing TOA; every other path, including a null control or
-        /// context, no matching window, or a caught service or system exception, returns the insert
-        /// supertip.
+        /// Returns the update supertip only when the document in the control's window has a TOA;
+        /// every other state, including a null control or context and a failed check, returns the
+        /// insert supertip.
         /// </summary>
         public string GetTOASuperTip(Microsoft.Office.Core.IRibbonControl ctrl)
         {
-            if (ctrl == null || ctrl.Context == null)
-            {
-                return CommonFunctions.GetFromResource("InsertTOASuperTip");
-            }
-
+            if (GetTOAButtonState(ctrl) == TOAButtonState.Update)
+            {
+                return CommonFunctions.GetFromResource("UpdateTOASuperTip");
+            }
+            // Unlike the label, the supertip is never empty, so a missing context shows the insert
+            // tip as well.
+            return CommonFunctions.GetFromResource("InsertTOASuperTip");
+        }
+        #endregion
+
+        #region TOA Button State
+        /// <summary>
+        /// Decides once, for both the label and the supertip, whether the TOA button inserts or
+        /// updates. The document in the control's own window is asked, so a button in a background
+        /// window does not describe the document in front.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private TOAButtonState GetTOAButtonState(Microsoft.Office.Core.IRibbonControl ctrl)
+        {
             try
             {
-                // The window is looked up from ctrl.Context, the window hosting the ribbon
-                // control, rather than from the application's active document.
-                var manager = AbstractRibbon.Manager as Telbeno.Zalsatia.Client.OfficeWindowManager;
-                IOfficeWindow office = manager.HaveOfficeWindow(ctrl.Context);
-                if (office != null)
-                {
-                    if (office.DoesTOAExist)
-                    {
-                        return CommonFunctions.GetFromResource("UpdateTOASuperTip");
-                    }
-                    return CommonFunctions.GetFromResource("InsertTOASuperTip");
-                }
-            }
-            catch (TelbenoServiceException ex)
-            {
-                AddInTrace.WriteError("Exception on GetTOASuperTip: " + ex);
-                return CommonFunctions.GetFromResource("InsertTOASuperTip");
-            }
-            catch (System.SystemException ex)
-            {
-                AddInTrace.WriteError("Exception on GetTOASuperTip: " + ex);
-                return CommonFunctions.GetFromResource("InsertTOASuperTip");
-            }
-            // Reached when HaveOfficeWindow returns null, so an unknown context shows the insert
-            // tip.
-            return CommonFunctions.GetFromResource("InsertTOASuperTip");
-        }
-        #endregion
-
-        #region "Get TOA Label"
-        /// <summary>
-        /// Unlike the supertip, the label text is a literal and not a resource lookup, and the TOA
-        /// check runs against m_WordApp.ActiveDocument instead of the control's window.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-        public string GetTOALabel(Microsoft.Office.Core.IRibbonControl ctrl)
-        {
-            string toaLabel = string.Empty;
-
-            try
-            {
                 if (ctrl == null || ctrl.Context == null)
                 {
-                    // A null control or context yields an empty label, while a thrown exception
-                    // yields "Prepare TOA", so the two failure paths show different text.
-                    return toaLabel;
-                }
-                var activeDoc = m_WordApp.ActiveDocument;
+                    return TOAButtonState.NoContext;
+                }
+                Document hostedDoc = GetHostedDocument(ctrl);
+                if (hostedDoc == null)
+                {
+                    return TOAButtonState.Insert;
+                }
                 // A new WordControl is built on every call and asked about the same document it
                 // wraps, so nothing is cached between ribbon refreshes.
-                if (new WordControl(activeDoc).TOAExists(activeDoc))
-                {
-                    toaLabel = "Update TOA";
-                }
-                else
-                {
-                    toaLabel = "Prepare TOA";
-                }
-                return toaLabel;
+                if (new WordControl(hostedDoc).TOAExists(hostedDoc))
+                {
+                    return TOAButtonState.Update;
+                }
+                return TOAButtonState.Insert;
             }
             catch (Exception ex)
             {
                 AddInTrace.WriteException(ex);
-                // Any failure, such as no active document, falls back to the insert wording so the
-                // button stays usable.
-                return "Prepare TOA";
+                // Any failure, such as no active document or a window that is closing, falls back
+                // to the insert wording so the button stays usable.
+                return TOAButtonState.Insert;
+            }
+        }
+        #endregion
+
+        #region "Get TOA Label"
+        /// <summary>
+        /// Words the same state as the supertip, so the two always agree about the document in the
+        /// control's window. Unlike the supertip, the label text is a literal and not a resource
+        /// lookup.
+        /// </summary>
+        public string GetTOALabel(Microsoft.Office.Core.IRibbonControl ctrl)
+        {
+            switch (GetTOAButtonState(ctrl))
+            {
+                case TOAButtonState.NoContext:
+                    // A null control or context yields an empty label, while a failed check yields
+                    // "Prepare TOA", so the two failure paths show different text.
+                    return string.Empty;
+                case TOAButtonState.Update:
+                    return "Update TOA";
+                default:
+                    return "Prepare TOA";
             }
 
 
@@ -157,11 +169,41 @@
 
         #endregion
        
+        #region Hosted document
+        /// <summary>
+        /// Finds the document a ribbon control belongs to. Every Word window carries its own
+        /// ribbon, and Office may query a control whose window is not the active one, so the
+        /// window in ctrl.Context decides. Callers check ctrl for null first and handle any
+        /// exception; null is returned only when there is no Word application or no document.
+        /// </summary>
+        private Document GetHostedDocument(Microsoft.Office.Core.IRibbonControl ctrl)
+        {
+            if (m_WordApp == null)
+            {
+                return null;
+            }
+
+            Window hostWindow = ctrl.Context as Window;
+            if (hostWindow != null)
+            {
+                // If the window is already closing this throws. The exception is left to the
+                // caller, because answering for the active document instead could describe a
+                // different document.
+                return hostWindow.Document;
+            }
+
+            // The context is not an ordinary document window, e.g. a protected view window, so the
+            // active document is the best remaining answer.
+            return m_WordApp.ActiveDocument;
+        }
+        #endregion
+
         #region Remove Metadata
 
         /// <summary>
-        /// The command is disabled while any of the CCF, CQ or TOA views is visible on the active
-        /// document's wrapper, and enabled otherwise.
+        /// The command is disabled while any of the CCF, CQ or TOA views is visible on the wrapper
+        /// of the document in the control's window, and enabled otherwise. Views open on a
+        /// document in another window have no effect.
         /// </summary>
         public bool GetRemoveCitationMetadataEnabled(IRibbonControl ctrl)
         {
@@ -171,17 +213,15 @@
                 {
                     return false;
                 }
-                // When m_WordApp is null or no wrapper exists for the active document, the checks
-                // are skipped and the method returns true, so the button stays enabled by default.
-                if ((m_WordApp == null) == false)
-                {
-                    DocumentWrapper aDoc = AddinContext.GetDocumentWrapper(m_WordApp.ActiveDocument);
-                    if ((aDoc == null) == false)
+                // When there is no hosted document or no wrapper exists for it, the checks are
+                // skipped and the method returns true, so the button stays enabled by default.
+                Document hostedDoc = GetHostedDocument(ctrl);
+                if (hostedDoc != null)
+                {
+                    DocumentWrapper aDoc = AddinContext.GetDocumentWrapper(hostedDoc);
+                    if (aDoc != null && (aDoc.CCFVisible || aDoc.CQVisible || aDoc.TOAVisible))
                     {
-                        if (aDoc.CCFVisible || aDoc.CQVisible || aDoc.TOAVisible)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 return true;
